The model tree removes every branch that has nothing to show: an empty model collection, a property collection with no properties, a framework with no fault or horizon models, an empty structural geology collection. It then subscribes to change events only on the nodes that stay. So when one of those empty objects later gains content, no event reaches the view and the tree stays stale until something unrelated triggers a refresh. Empty branches should still be watched for new children, and those subscriptions must be released again when the tree is torn down.

Every PopulateTree overload for a container follows the same shape. It adds a node, recurses into the children, and if the node ended up with no children it calls RemoveNode. Only in the else branch does it attach handlers. The structural geology framework spells out the intent in a comment: pruning and subscribing exclude each other, so every attached handler stays reachable by UnPopulateTree through a node that still exists. That keeps teardown simple, but it also means a pruned object is not watched at all.

That matters because the pruned objects are exactly the ones whose contents are expected to change. Take a model collection whose grids are all outside Domain.ELEVATION_DEPTH and which has no fracture networks. It is pruned, and it gets neither ModelsChanged nor its access object's FractureNetworksChanged. When a depth grid is later added to it, the project's ModelCollectionsChanged does not fire, because the set of collections is unchanged. The collection's own ModelsChanged would fire, but nobody is listening. updateTimer never starts, and if that was the only collection the root keeps its "No Models Available" text.

The same gap exists at every level. A framework-modeling StructuralFramework with FaultModelCount and HorizonModelCount both zero is removed before FaultModelsChanged and HorizonModelsChanged are attached. A grid's PropertyCollection with no properties is pruned. The grid node itself stays, but adding the first property raises PropertiesChanged on an unwatched collection. The same holds for the structural geology FaultFramework, FinalFaultCollection, HorizonCollection, the SG StructuralFramework and StructuralFrameworkCollection.

The fix is to keep watching pruned objects for the events that announce new children. The difficulty is teardown. UnPopulateTree finds what to detach by walking the surviving nodes and dispatching on the exact type of each Tag, and a pruned object has no node to walk. I could keep the pruned node in the tree in a hidden or collapsed form, but the view gives no such notion. That would also change what users see and what IsDomainObjectLeaf is asked about. Instead, each pruning site records a detach action in a private List<Action>. The top-level UnPopulateTree runs every entry and then clears the list. List is already imported via System.Collections.Generic, and Action comes from System, so no import is needed.

Another option is to route every subscription, kept or pruned, through that list and drop the type-dispatched UnPopulateTree overloads. That would be a larger rewrite of teardown that works today. It would also touch the exact-type walk that other comments describe. Keeping the walk for kept nodes and the list for pruned ones leaves the existing teardown untouched. Each handler is still detached exactly once: from the walk if its node survived, from the list if it did not.

For the pruned case I attach only the membership events, not Changed. For a StructuralFrameworkCollection that means StructuralFrameworkCollectionsChanged and StructuralFrameworksChanged. For the framework-modeling framework it means FaultModelsChanged and HorizonModelsChanged. A ModelCollection gets ModelsChanged plus FractureNetworksChanged on the same fna it was enumerated from. A PropertyCollection gets PropertiesChanged and PropertyCollectionsChanged. A rename or other Changed event on an object that is not displayed cannot alter the tree, so subscribing to it would only cause needless refreshes.

The single-handler overloads are different. These are the SG StructuralFramework, FaultFramework, FinalFaultCollection and HorizonCollection. Their one handler is exactly the membership event, so I move the subscription above the prune check and record a detach only in the pruned branch. A kept node behaves as before, with one handler attached and later detached by its UnPopulateTree overload.

The lambdas capture method parameters such as framework, fmwk, faultColl, coll and sfw, plus the local fna in the ModelCollection overload. They detach from the very object they attached to. For the fracture-network access this differs from what the kept path does: it re-reads coll.GetFractureNetworkAccess() in its UnPopulateTree.

Nesting needs no special care. A pruned StructuralFrameworkCollection has still recursed into its child collections, and each pruned child records its own detach. A pruned StructuralModel has no handler of its own, but its FinalFaultCollection and HorizonCollection have each been through their overloads and recorded themselves. So a whole empty subtree is watched at every level where content could appear. No handler is attached twice for one population pass.

The list is released in the top-level UnPopulateTree, but outside the Nodes.Count > 0 block. The project-level handlers stay inside that block as before, tied to the presence of a root. Pruned subscriptions do not depend on the tree at all, so they should be released even if the nodes were cleared some other way. Clearing the list afterwards means a second UnPopulateTree does nothing more. If PopulateTree were ever called twice without teardown in between, the list would simply hold both rounds, and one UnPopulateTree would detach them all.

Comments have to follow. The file header says handlers are attached only on nodes that stay. The SG framework comment claims pruning and subscribing exclude each other. The FractureNetworksChanged summary speaks of every kept model collection. All three become false and get rewritten. The comment in the StructuralFrameworkCollection keep branch about its three subscriptions staying in step with teardown still holds. The Grid comment about keeping the grid node when its property collection is pruned also still holds.

One limitation remains. A ModelCollection whose only grids are in another domain now restarts the timer on every ModelsChanged, even when the rebuilt tree comes out the same. A grid whose Domain changes in place raises no membership event at all, so that case is still not caught. Both seem acceptable: the handlers only start updateTimer, and the rebuild probably happens once per tick rather than once per event.

Before and after, for an empty model collection C: today PopulateTree gives C no node and no handlers, and adding a depth grid to C leaves updateTimer stopped. With the change, C still gets no node, but ModelsChanged now starts updateTimer. The rebuild, which is probably UnPopulateTree then PopulateTree driven by the base view's timer, gives C a node with the grid under it and subscribes it on the kept path. For a framework with zero fault and zero horizon models, creating the first fault model now raises FaultModelsChanged on a watched framework, where before nothing listened.

A test should populate a project holding one empty collection of each kind and raise the membership event on each. It should check that updateTimer starts, and that the kept-node behaviour and tree contents are the same as today. After UnPopulateTree, raising the same events must not start the timer, and the recorded list must be empty. A mixed case is also worth pinning down: a kept StructuralFrameworkCollection with one pruned child collection. There the child's handlers go through the list, the parent's through the walk, and neither is detached twice.

@@ -3,10 +3,12 @@
  * "Models". The objects shown are structural geology frameworks, framework-modeling collections,
  * model collections with their depth grids and property collections, and fracture networks.
  * PopulateTree walks each hierarchy with type-specific overloads that add a node, recurse, then
- * remove the node again when it ended up with no children, subscribing to change events only on
- * the nodes that stay. UnPopulateTree walks those same nodes by the exact type of each Tag,
- * detaching the handlers before clearing the nodes, so it must run against the tree PopulateTree
- * built. Every change handler only starts updateTimer.
+ * remove the node again when it ended up with no children. Nodes that stay subscribe to change
+ * events; objects whose node was pruned still watch the events that report new children, so an
+ * empty branch that later gains content brings the tree up to date. UnPopulateTree walks the kept
+ * nodes by the exact type of each Tag, detaching the handlers before clearing the nodes, so it
+ * must run against the tree PopulateTree built; the handlers of pruned objects are recorded in a
+ * list and detached from there. Every change handler only starts updateTimer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 {
   public class ModelTreeView : DomTreeView
   {
+    /// <summary>
+    /// Detach actions for the handlers attached to objects whose node was pruned. Those objects
+    /// have no node left for UnPopulateTree to walk, so their handlers are released from here.
+    /// </summary>
+    private readonly List<Action> prunedSubscriptions = new List<Action>();
+
     #region DomTreeView Methods and Overrides
 
     public override void PopulateTree()
@@ -109,6 +117,12 @@
         fna.FractureNetworksChanged -= FractureNetworksChanged;
         StructuralGeologyRoot.Get(PetrelProject.PrimaryProject).StructuralFrameworksChanged -= SgStructuralFrameworksChanged;
       }
+
+      // Pruned branches are not in the tree, so their handlers are released from the recorded list
+      // whether or not a root node is still present.
+      foreach (Action detach in prunedSubscriptions)
+        detach();
+      prunedSubscriptions.Clear();
     }
 
     public override bool IsTypeCheckInheritable(Type domType)
@@ -159,12 +173,15 @@
         PopulateTree(model, fmwkNode);
       if (framework.FaultFramework != null)
         PopulateTree(framework.FaultFramework, fmwkNode);
-      // Pruning and subscribing exclude each other: a node is either removed or gets handlers, so
-      // every attached handler stays reachable by UnPopulateTree through a node that still exists.
+      // The framework watches StructuralModelsChanged whether or not its node stays, so a framework
+      // that is empty now is noticed when it gains a structural model. A kept node's handler is
+      // detached by walking the tree; a pruned one has no node left, so its detach is recorded.
+      framework.StructuralModelsChanged += SGStructuralModelsChanged;
       if (fmwkNode.Nodes.Count == 0)
+      {
         RemoveNode(parentNode, fmwkNode);
-      else
-        framework.StructuralModelsChanged += SGStructuralModelsChanged;
+        prunedSubscriptions.Add(() => framework.StructuralModelsChanged -= SGStructuralModelsChanged);
+      }
     }
 
     private void PopulateTree(FaultFramework fmwk, TreeNode parentNode)
@@ -174,10 +191,12 @@
       // through InitialFaultsChanged on the framework.
       foreach (InitialFault f in fmwk.InitialFaults)
         AddNode(fmwkNode, f.Name, f);
+      fmwk.InitialFaultsChanged += InitialFaultsChanged;
       if (fmwkNode.Nodes.Count == 0)
+      {
         RemoveNode(parentNode, fmwkNode);
-      else
-        fmwk.InitialFaultsChanged += InitialFaultsChanged;
+        prunedSubscriptions.Add(() => fmwk.InitialFaultsChanged -= InitialFaultsChanged);
+      }
     }
 
     private void PopulateTree(StructuralModel model, TreeNode parentNode)
@@ -196,10 +215,12 @@
       TreeNode fltNode = AddNode(parentNode, faultColl.Name, faultColl);
       foreach (FinalFault flt in faultColl.FinalFaults)
         AddNode(fltNode, flt.Name, flt);
+      faultColl.FinalFaultsChanged += FinalFaultsChanged;
       if (fltNode.Nodes.Count == 0)
+      {
         RemoveNode(parentNode, fltNode);
-      else
-        faultColl.FinalFaultsChanged += FinalFaultsChanged;
+        prunedSubscriptions.Add(() => faultColl.FinalFaultsChanged -= FinalFaultsChanged);
+      }
     }
 
     private void PopulateTree(HorizonCollection horColl, TreeNode parentNode)
@@ -209,10 +230,12 @@
       // HorizonsChanged event is watched.
       foreach (Horizon hor in horColl.Horizons)
         AddNode(horNode, hor.Name, hor);
+      horColl.HorizonsChanged += HorizonsChanged;
       if (horNode.Nodes.Count == 0)
+      {
         RemoveNode(parentNode, horNode);
-      else
-        horColl.HorizonsChanged += HorizonsChanged;
+        prunedSubscriptions.Add(() => horColl.HorizonsChanged -= HorizonsChanged);
+      }
     }
 
     private void PopulateTree(StructuralFrameworkCollection coll, TreeNode parentNode)
@@ -226,7 +249,18 @@
         PopulateTree(framework, modelCollNode);
 
       if (modelCollNode.Nodes.Count == 0)
+      {
+        // An empty collection only watches for new child collections and frameworks; its
+        // detaches are recorded because no node is left for UnPopulateTree to reach.
         RemoveNode(parentNode, modelCollNode);
+        coll.StructuralFrameworkCollectionsChanged += StructuralFrameworkCollectionsChanged;
+        coll.StructuralFrameworksChanged += StructuralFrameworksChanged;
+        prunedSubscriptions.Add(() =>
+        {
+          coll.StructuralFrameworkCollectionsChanged -= StructuralFrameworkCollectionsChanged;
+          coll.StructuralFrameworksChanged -= StructuralFrameworksChanged;
+        });
+      }
       else
       {
         // These three subscriptions are removed together in the StructuralFrameworkCollection
@@ -262,7 +296,18 @@
 
       // A framework is kept whenever at least one grouping node was added.
       if (sfwNode.Nodes.Count == 0)
+      {
+        // With no fault or horizon models there is nothing to show yet, but the framework still
+        // watches for its first model so the tree picks it up.
         RemoveNode(parentNode, sfwNode);
+        sfw.FaultModelsChanged += FaultModelsChanged;
+        sfw.HorizonModelsChanged += HorizonModelsChanged;
+        prunedSubscriptions.Add(() =>
+        {
+          sfw.FaultModelsChanged -= FaultModelsChanged;
+          sfw.HorizonModelsChanged -= HorizonModelsChanged;
+        });
+      }
       else
       {
         sfw.Changed += DomainObjectChanged;
@@ -307,7 +352,18 @@
         PopulateTree(net, modelCollNode);
 
       if (modelCollNode.Nodes.Count == 0)
+      {
+        // A collection with no depth grid and no fracture network still watches its models and
+        // its fracture networks, since either gaining an entry can give it a node.
         RemoveNode(parentNode, modelCollNode);
+        coll.ModelsChanged += ModelsChanged;
+        fna.FractureNetworksChanged += FractureNetworksChanged;
+        prunedSubscriptions.Add(() =>
+        {
+          coll.ModelsChanged -= ModelsChanged;
+          fna.FractureNetworksChanged -= FractureNetworksChanged;
+        });
+      }
       else
       {
         coll.Changed += DomainObjectChanged;
@@ -336,7 +392,18 @@
         PopulateTree(prop, propCollNode);
 
       if (propCollNode.Nodes.Count == 0)
+      {
+        // An empty property collection stays watched for new properties and sub-collections; this
+        // matters most for a grid's own collection, whose grid node is kept either way.
         RemoveNode(parentNode, propCollNode);
+        coll.PropertiesChanged += PropertiesChanged;
+        coll.PropertyCollectionsChanged += PropertyCollectionsChanged;
+        prunedSubscriptions.Add(() =>
+        {
+          coll.PropertiesChanged -= PropertiesChanged;
+          coll.PropertyCollectionsChanged -= PropertyCollectionsChanged;
+        });
+      }
       else
       {
         coll.Changed += DomainObjectChanged;
@@ -611,7 +678,8 @@
 
     /// <summary>
     /// Shared by the project's fracture-network access object and by the access object of every
-    /// kept model collection.
+    /// model collection, kept or pruned; a pruned collection's subscription is released through
+    /// the recorded detach list rather than through its node.
     /// </summary>
     private void FractureNetworksChanged(object sender, DomainObjectCollectionChangeEventArgs<FractureNetwork> e)
     {
